The conflict status item and the modification status item each contain their own copy of the same text handling: both fill their display text from the document object's summary on construction, and both build the group-number prefix with the same format. A change to one can easily miss the other, and the two kinds of item would then read differently to the user. Please have that behaviour defined once for both. Displayed texts, constructor signatures and the concrete type each SetAdditionalInfo call returns must stay exactly as they are for existing callers.

NewStyleConflictItem and NewStyleModificationItem both derive directly from NewStyleDocumentStatusItem, and each does the same two things with ElementText. The constructor ends by assigning obj.GetSummary(false), and SetAdditionalInfo reassigns the text through string.Format with "({0}) {1}". The only real differences are the status data each item records and the type SetAdditionalInfo returns. The explanation is split as well: the conflict item says why the summary is set early and what a second call does, while the modification item only says that it works like the conflict item's version and returns this for chaining.

That split is the weakness. The two items are meant to present themselves alike, but nothing enforces it. If someone changes the summary argument or the bracket style in one class, the other keeps compiling and quietly shows something else. The rule that the prefix builds on the current text belongs to both items too, so it should stand next to one implementation.

I want an abstract class between the two items and NewStyleDocumentStatusItem, called NewStyleSummaryStatusItem. Its constructor takes the object and the object status items, passes them on, and sets ElementText from the summary. A protected method, PrefixGroupNumber, does the formatting. A static helper for the format string would be smaller, but it would leave the summary assignment duplicated and would separate two steps that depend on each other. Putting the logic into NewStyleDocumentStatusItem itself would reach any other class that derives from it, and those probably do not all want a summary as their text.

SetAdditionalInfo stays public on each sealed class, because its return type matters. The conflict version returns NewStyleConflictItem and the modification version returns NewStyleModificationItem, so a chained call keeps its concrete type. Moving the public method up would mean returning the base type, which could break callers, or adding a self-referencing type parameter and a cast. That is a lot of machinery to save two short methods. Each one becomes a call to PrefixGroupNumber followed by return this.

The results do not move. For an object whose summary is "Page", the present conflict constructor leaves ElementText as "Page", and SetAdditionalInfo(3) makes it "(3) Page". With the shared base the constructor produces the same "Page" and the call the same "(3) Page". Calling SetAdditionalInfo(4) on that item afterwards gives "(4) (3) Page" today and still does, since the method reads the current text rather than the summary. A modification item goes through identical steps with identical values.

One detail does shift: the order inside construction. Today ElementText is assigned after HeadStatus, MineStatus and NewStyleConflict, or after NewStatus. With the base class it is assigned before them. The summary comes only from obj, so the value cannot depend on those properties. It would matter only if assigning ElementText triggered something that reads them during construction, which is unlikely, since nobody outside holds the item yet, but the setter is still worth a quick check.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor and PrefixGroupNumber are protected, so callers holding an item gain no new way to alter its text. The conflict items generator creates its items with new NewStyleConflictItem, and that constructor's signature does not change. The comments about the early summary and the repeated prefix move to the shared class, and the opening description of the file gets a mention of where the text handling sits.

Tests should pin both item types side by side: the text equals the summary after construction, one SetAdditionalInfo(3) gives the "(3) " prefix, and a second call stacks another prefix in front. They should also assert that SetAdditionalInfo returns the same instance, assigned to a variable of the concrete type so that a later change to the return type fails to compile. Checking HeadStatus, MineStatus and NewStatus after construction would cover the reordering cheaply.

@@ -2,7 +2,7 @@
  * Two status items wrap a document object and set their display text from its summary. The
  * conflict item records the head-side and mine-side status kinds and an optional conflict. The
  * modification item records a single new status kind. Both can prefix that text with a group
- * number and return themselves.
+ * number and return themselves; the text handling itself sits in their shared base.
  */
 using Zenranix.Modeler.MergeLib.ContentsAlgorithmNewStyle;
 using Zenranix.Modeler.Storage.Mpr;
@@ -12,20 +12,40 @@
 namespace Zenranix.Modeler.VersionControl.Status
 {
     /// <summary>
+    /// Common part of the status items that show the summary of their document object and can
+    /// prefix it with a group number.
+    /// </summary>
+    public abstract class NewStyleSummaryStatusItem : NewStyleDocumentStatusItem
+    {
+        /// <summary>
+        /// ElementText starts as the object's summary, so a later PrefixGroupNumber call has text
+        /// to prefix.
+        /// </summary>
+        protected NewStyleSummaryStatusItem(MprObject obj, IEnumerable<ObjectStatusItem> objectStatusItems) : base(obj, objectStatusItems)
+        {
+            ElementText = obj.GetSummary(false);
+        }
+
+        /// <summary>
+        /// Builds on the current text, so groupNumber 3 turns "Page" into "(3) Page", and a
+        /// second call would add a second prefix.
+        /// </summary>
+        protected void PrefixGroupNumber(int groupNumber)
+        {
+            ElementText = string.Format("({0}) {1}", groupNumber, ElementText);
+        }
+    }
+
+    /// <summary>
     /// A status item refering to a conflict in a document on the repository side.
     /// </summary>
-    public sealed class NewStyleConflictItem : NewStyleDocumentStatusItem
+    public sealed class NewStyleConflictItem : NewStyleSummaryStatusItem
     {
-        /// <summary>
-        /// ElementText starts as the object's summary, so a later SetAdditionalInfo call has text
-        /// to prefix.
-        /// </summary>
         public NewStyleConflictItem(MprObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, IEnumerable<ObjectStatusItem> objectStatusItems, Option<Conflict> newStyleConflict) : base(obj, objectStatusItems)
         {
             HeadStatus = headStatus;
             MineStatus = mineStatus;
             NewStyleConflict = newStyleConflict;
-            ElementText = obj.GetSummary(false);
         }
 
         public DocumentStatusKind HeadStatus { get; }
@@ -35,9 +55,7 @@
 
         public NewStyleConflictItem SetAdditionalInfo(int groupNumber)
         {
-            // Builds on the current text, so groupNumber 3 turns "Page" into "(3) Page", and a
-            // second call would add a second prefix.
-            ElementText = string.Format("({0}) {1}", groupNumber, ElementText);
+            PrefixGroupNumber(groupNumber);
             return this;
         }
     }
@@ -45,12 +63,11 @@
     /// <summary>
     /// A status item refering to a modification in a document on the working copy side.
     /// </summary>
-    public sealed class NewStyleModificationItem : NewStyleDocumentStatusItem
+    public sealed class NewStyleModificationItem : NewStyleSummaryStatusItem
     {
         public NewStyleModificationItem(MprObject obj, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems) : base(obj, objectStatusItems)
         {
             NewStatus = newStatus;
-            ElementText = obj.GetSummary(false);
         }
 
         public DocumentStatusKind NewStatus { get; }
@@ -61,7 +78,7 @@
         /// </summary>
         public NewStyleModificationItem SetAdditionalInfo(int groupNumber)
         {
-            ElementText = string.Format("({0}) {1}", groupNumber, ElementText);
+            PrefixGroupNumber(groupNumber);
             return this;
         }
     }
